When a customer account is fetched, the response is converted to JSON and read back as a CustomerAccount, and any property that type cannot read disappears without a trace. A caller has no way to tell that the service returned something the account object does not carry. Callers should be able to ask the handler, if they wish, to tell them after a fetch which response fields were lost in that conversion, nested ones included. Only field names should be reported, never values. Callers who do not ask must get the account they get today.

WrapResponse takes the typed CustomerAccountResponse, serializes it through conf.ApiClient and deserializes the resulting string as a CustomerAccount. Its own summary admits that only properties CustomerAccount can read survive. That loss is silent: the method returns the account and the intermediate JSON goes out of scope, so the one place where both sides can be compared discards the evidence. If the response model gains a field before CustomerAccount does, an integrator sees an account that looks complete and has no hint that it is not.

The comparison belongs in WrapResponse, because that is where the JSON and the converted object exist together. I add a switch, CollectUnmappedFields, and a result, UnmappedFields, on the handler. Putting the list on CustomerAccount itself would be closer to the data, but it would change a model that is also used as the input and is serialized at the top of Process, so the list could leak into that JSON. Changing what Process returns would break callers. Properties on the handler leave the existing signature alone.

The switch is off by default. Collecting costs one more serialization of the account and two parses, and most callers probably have no use for the answer. With the switch off, WrapResponse performs the same Serialize and DeserializeString calls as now and returns the same object. The parameterless constructor stays and only gives UnmappedFields an empty list, so reading it before any call is harmless.

To find out what survived, I serialize the converted account and look for each response property in it. The alternative is to deserialize with a strict missing-member setting and gather the errors, but that means a second deserialization outside conf.ApiClient, with error handling that also catches unrelated failures. For the account I use JsonConvert.SerializeObject, which Process already applies to a CustomerAccount. I assume its property names match those the client's deserializer reads, which is probably so if the names come from attributes on the model; that still has to be checked against the client's settings.

Three details of the comparison matter. Json.NET falls back to a case-insensitive match when it reads properties, so the lookup ignores case too; otherwise a field read as Nickname from nickname would be reported wrongly. A property that is null in the response is skipped, since nothing is lost with it. A property that holds a value in the response but is absent or null in the account is reported, and the walk does not descend into it, so a lost object appears once under its own name. If the account holds a value of another JSON type, such as a string where the response has a number, I treat it as carried, because the aim is to find missing fields and not to judge conversions.

Take a response that serializes to {"id":"A1","nickname":"Home","closedOn":null,"card":{"brand":"X","tier":"gold"}}, and suppose CustomerAccount reads id, card and card.brand only. Today the caller gets an account with those three and nothing says that more was there. With the switch on, the account is the same and UnmappedFields holds "nickname" and "card.tier"; closedOn is left out because it is null. If the account could read every one of these, the list would be empty. Arrays are walked element by element, so a lost field inside the second entry of a list named cards would show as cards[1].tier.

Process can run more than once on one handler, and conf is already overwritten on each call, so UnmappedFields follows the same rule. I reset it before the configuration is built, which means a call that fails after that point, or one made with the switch off, never leaves the previous call's names behind. When the JSON is null or empty there is nothing to compare and the list stays empty. When the conversion itself yields null from real JSON, every non-null top-level property is reported, which is the honest answer.

There is a limit worth stating in the property's documentation. The comparison starts from CustomerAccountResponse, so a field the service sends but that model does not know has probably been dropped before WrapResponse sees it. The feature reports what this conversion loses, not everything on the wire. The list holds paths only, so account data does not end up in it, and a caller can record it freely.

A test should pin the default first: with the switch off, the list is empty and the account is unchanged. With it on, it should cover a lost top-level field, a lost nested field with its dotted path, a null field that is not reported and a name differing only in case. A second call on the same handler, with the switch turned off in between, should leave the list empty. The header comment and the WrapResponse summary gain a sentence each so that they describe the new behaviour.

@@ -4,8 +4,11 @@
  * keeps it in conf. It then passes the header values, the customer account ID and the customer ID
  * to CustomerAccountApi.GetCustomerAccount, with no request body. WrapResponse converts the
  * returned CustomerAccountResponse into a CustomerAccount through conf's serializer. The response
- * headers and status code are then set on that object.
+ * headers and status code are then set on that object. On request, the names of the response fields
+ * that the conversion lost are kept in UnmappedFields.
  */
+using System;
+using System.Collections.Generic;
 using Landefen.PaymentsApi.Client.Api;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Wrappers;
@@ -19,12 +22,27 @@
     {   
         public GetCustomerAccountHandler()
         {
+            UnmappedFields = new List<string>();
         }
+
+        /// <summary>
+        /// Set to true before Process to have UnmappedFields filled. Off by default.
+        /// </summary>
+        public bool CollectUnmappedFields { get; set; }
+
+        /// <summary>
+        /// JSON paths of the CustomerAccountResponse fields that held a value but are missing from
+        /// the CustomerAccount of the latest Process call. Holds names only, never values. Empty
+        /// when nothing was lost or CollectUnmappedFields is false.
+        /// </summary>
+        public IReadOnlyList<string> UnmappedFields { get; private set; }
 
         public CustomerAccount Process(CustomerAccount customerAccount)
         {
             string printInput = CommonUtil.MaskData(JsonConvert.SerializeObject(customerAccount));            
             CustomerAccount RCustomerAccount = null;    
+            // A failed call must not leave the names found by the previous one.
+            UnmappedFields = new List<string>();
             // Must run before WrapResponse and the header wrapping, since both read
             // conf.ApiClient.
             conf = new Configuration{
@@ -68,12 +86,53 @@
 
         /// <summary>
         /// Serializes the response and deserializes the JSON as a CustomerAccount. Only the JSON
-        /// properties that CustomerAccount can read survive the conversion.
+        /// properties that CustomerAccount can read survive the conversion. The others are listed in
+        /// UnmappedFields if CollectUnmappedFields is set.
         /// </summary>
         private CustomerAccount WrapResponse(CustomerAccountResponse CustomerAccountResponse)
         {
             string json = conf.ApiClient.Serialize(CustomerAccountResponse);
-            return (CustomerAccount) conf.ApiClient.DeserializeString(json, typeof(CustomerAccount));
+            CustomerAccount account = (CustomerAccount) conf.ApiClient.DeserializeString(json, typeof(CustomerAccount));
+            if (CollectUnmappedFields && !string.IsNullOrEmpty(json))
+            {
+                var fields = new List<string>();
+                JToken mapped = account == null ? null : JToken.Parse(JsonConvert.SerializeObject(account));
+                FindUnmappedFields(JToken.Parse(json), mapped, fields);
+                UnmappedFields = fields;
+            }
+            return account;
+        }
+
+        /// <summary>
+        /// Adds to fields the path of every non-null property of source that mapped lacks.
+        /// </summary>
+        private static void FindUnmappedFields(JToken source, JToken mapped, List<string> fields)
+        {
+            // A value carried over as another JSON type is not lost.
+            if (mapped != null && mapped.Type != source.Type)
+                return;
+            if (source is JObject)
+            {
+                JObject mappedObject = (JObject) mapped;
+                foreach (JProperty property in ((JObject) source).Properties())
+                {
+                    if (property.Value.Type == JTokenType.Null)
+                        continue;
+                    // Json.NET also matches property names without regard to case when reading.
+                    JToken mappedValue = mappedObject == null ? null : mappedObject.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+                    if (mappedValue == null || mappedValue.Type == JTokenType.Null)
+                        fields.Add(property.Path);
+                    else
+                        FindUnmappedFields(property.Value, mappedValue, fields);
+                }
+            }
+            else if (source is JArray && mapped != null)
+            {
+                JArray sourceArray = (JArray) source;
+                JArray mappedArray = (JArray) mapped;
+                for (int i = 0; i < sourceArray.Count && i < mappedArray.Count; i++)
+                    FindUnmappedFields(sourceArray[i], mappedArray[i], fields);
+            }
         }
 
         /// <summary>
